The scene bootstrapper always builds the mobile user control, even on desktop, so the standalone control prefab it already holds is never used. Desktop builds should be able to get the standalone control, while today's behaviour stays the default.

Today InstantiateUserControl logs "mobile user control", instantiates mobileUserControl at the origin and names the result "Mobile User Control". Its comment says the mobile prefab is used on every platform. Yet the class exposes a standaloneUserControl field right beside mobileUserControl, and nothing reads it. A desktop build therefore gets touch-style input handling, and there is no way to switch that from the inspector.

I want an inspector option rather than a hard platform switch. Swapping on Application.isMobilePlatform alone would quietly change every existing desktop build, and the standalone prefab may not be ready for all of them. So I add a serialized bool, alwaysUseMobileUserControl, whose initializer is true. Unity probably gives existing prefab instances the initializer value for a new field, so scenes that use this instantiator keep building the mobile control until someone clears the box. Only when the box is cleared does the platform decide: mobile platforms still get the mobile prefab, and other platforms get the standalone one.

The main edge case is a cleared box with no standalone prefab assigned. Instantiate(null) would throw during Awake, and the rest of OnEachLoad would never run. So a null standaloneUserControl falls back to the mobile prefab. The standalone branch names its object "Standalone User Control" and logs "standalone user control", matching the mobile branch. The stale comment becomes a tooltip on the new field. Nothing else in the file depends on which control exists, so no other place needs to change. A test should pin down three cases: the default flag on a desktop player, the cleared flag on desktop with and without a standalone prefab, and the cleared flag on a mobile platform.

For example, with the default flag on a Windows player, both now and after the change, the scene gets "Mobile User Control" from mobileUserControl. With the flag cleared and standaloneUserControl assigned on the same player, it gets "Standalone User Control". With the flag cleared on Android, Application.isMobilePlatform is true, so it still gets "Mobile User Control".

@@ -16,6 +16,8 @@
     public GameObject introCanvas;
     public GameObject transitionController;
     public GameObject standaloneUserControl;
+    [Tooltip("When set, the mobile control prefab is used on every platform.")]
+    public bool alwaysUseMobileUserControl = true;
     public GameObject mobileUserControl;
     public GameObject procedures;
     public GameObject handles;
@@ -313,10 +315,24 @@
 
     void InstantiateUserControl()
     {
-        Debug.Log("mobile user control");
-        // The mobile control prefab is used on every platform.
-        GameObject userControlObject = Instantiate(mobileUserControl, Vector3.zero, Quaternion.identity);
-        userControlObject.name = "Mobile User Control";
+        // The standalone prefab is used only off mobile platforms, when the option is cleared and
+        // a standalone prefab is assigned; otherwise the mobile prefab is used.
+        bool useMobile = alwaysUseMobileUserControl
+                         || Application.isMobilePlatform
+                         || standaloneUserControl == null;
+
+        if (useMobile)
+        {
+            Debug.Log("mobile user control");
+            GameObject userControlObject = Instantiate(mobileUserControl, Vector3.zero, Quaternion.identity);
+            userControlObject.name = "Mobile User Control";
+        }
+        else
+        {
+            Debug.Log("standalone user control");
+            GameObject userControlObject = Instantiate(standaloneUserControl, Vector3.zero, Quaternion.identity);
+            userControlObject.name = "Standalone User Control";
+        }
     }
 
     void InstantiateProcedures()
